Waiting in the game tests has no upper bound. If a change to the game means the player never dies, the death wait keeps stepping the game forever, and the whole suite hangs with no message. A stuck test should instead fail after a generous amount of game time, naming what it waited for and showing the last lines the game printed. Tests that wait for something else, such as a menu object appearing after a fixed "wait 2", should be able to use the same bounded wait. All current calls must keep working unchanged.

Today `WaitForDeath` is a bare loop: while `MasterController.playerDied` is false it runs "wait 0.02", then returns `Time.time`. Nothing stops it. If the player never dies, for example because a collider is misplaced or the fall is caught somewhere, the loop never ends. Test parallelization is disabled for the assembly, so one hung test holds up every test after it, and nobody learns which condition it was stuck on.

I want a general helper that steps the game until a condition holds and fails once a time limit is passed. `WaitForDeath` becomes its first user, and a small `WaitFor(name)` gives tests a way to wait for a named object to appear instead of guessing a fixed wait. Tests currently follow a start with "wait 2" and then check `Named(...)`, which is the pattern this replaces.

The limit should count steps rather than read `Time.time`. The game could set the time scale to zero, for a pause or after death, and then game time might stop moving under "wait". A limit based on `Time.time` would then never be reached, which is the hang I am trying to prevent. Each step is "wait 0.02", which is 1/50 of a second, so the number of allowed steps is `Math.Ceiling(timeout * 50)`. That is exact for whole-second limits: 60 gives 3000 steps, with no float drift from repeatedly adding 0.02f. I keep the literal "wait 0.02" rather than formatting a float into the command, because a culture with a decimal comma would produce "wait 0,02".

The loop checks the condition first, then asserts that `steps < limit`, then waits. If the condition already holds, it does no waiting at all, as the old loop did. When the player is already dead, `WaitForDeath()` returns the current `Time.time` without stepping, the same as before. The failure goes through `Assert.True` with a message, which is how `Run` already reports its lines. That keeps the assertion style the same and avoids depending on `Assert.Fail`, which only newer xUnit versions have.

A failure message that only says "gave up" is not much help. The game writes to the console, and this class captures that output in `log`. So the message ends with the last lines the game printed, taken from `Log` through a private `LogTail` that keeps the final 20 lines. I split on '\n'. With "\r\n" endings the '\r' stays on each line, which is harmless in a message. I use Skip rather than TakeLast so that it does not depend on the framework version.

For defaults, `WaitForDeath(float timeout = 60f)` keeps `float died = WaitForDeath();` and the bare `WaitForDeath();` compiling and behaving the same whenever death comes within a minute of game time, which is probably far longer than any current run needs. `WaitFor` defaults to 10 seconds, since menu objects appear after short transitions. It returns the object, so a test can use it directly, for example to click or inspect it. `Fly` I leave alone. It is already bounded by its own end time, and I do not know whether "tap" advances time, so counting its steps would not be meaningful.

Examples. With the current code, a test where the player hovers on a platform and calls `WaitForDeath()` steps forever. With the new code it runs 3000 steps of "wait 0.02" and then fails with "Gave up waiting for the player to die after 60 s of game time." followed by the game's last printed lines. A test that calls `WaitFor("PlayButton")` right after a play-again click returns the button as soon as it is active, or fails after 500 steps if it never appears.

A test of the helper itself should check three things. A condition that is already true returns without advancing `Time.time`. `WaitForDeath` after a normal fall returns the same time as before. A condition that is never true fails with a message naming the wait. That last case is the point of the change.

@@ -58,6 +58,16 @@
         /// <summary>What the game printed so far.</summary>
         protected string Log => log.ToString();
 
+        /// <summary>The last lines the game printed, for failure messages.</summary>
+        string LogTail
+        {
+            get
+            {
+                string[] lines = Log.Split('\n');
+                return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+            }
+        }
+
         /// <summary>Runs typed input lines, as the start reads them; none may print an exception.</summary>
         protected void Run(params string[] lines)
         {
@@ -83,13 +93,10 @@
             }
         }
 
-        /// <summary>Waits until the player dies, and returns the game time of the death.</summary>
-        protected float WaitForDeath()
+        /// <summary>Waits until the player dies, and returns the game time of the death; fails after the given game time.</summary>
+        protected float WaitForDeath(float timeout = 60f)
         {
-            while (!MasterController.playerDied)
-            {
-                Run("wait 0.02");
-            }
+            WaitUntil(() => MasterController.playerDied, timeout, "the player to die");
             return Time.time;
         }
 
@@ -100,6 +107,17 @@
             Run("wait 0.05");
         }
 
+        /// <summary>Steps the game until the condition holds; fails with what the game printed once the given game time is spent.</summary>
+        protected void WaitUntil(Func<bool> condition, float timeout, string what)
+        {
+            int limit = (int)Math.Ceiling(timeout * 50);
+            for (int steps = 0; !condition(); steps++)
+            {
+                Assert.True(steps < limit, $"Gave up waiting for {what} after {timeout} s of game time.\n{LogTail}");
+                Run("wait 0.02");
+            }
+        }
+
         /// <summary>The active objects of the scene whose name starts so.</summary>
         protected static GameObject[] All(string name) => UnityEngine.Object.FindObjectsOfType<Transform>()
             .Select(t => t.gameObject).Where(o => o.name.StartsWith(name)).ToArray();
@@ -108,6 +126,13 @@
 
         protected static GameObject Named(string name) => All(name).FirstOrDefault(o => o.name == name);
 
+        /// <summary>Waits until an active object of the given name is in the scene, and returns it; fails after the given game time.</summary>
+        protected GameObject WaitFor(string name, float timeout = 10f)
+        {
+            WaitUntil(() => Named(name) != null, timeout, name + " to appear");
+            return Named(name);
+        }
+
         protected static Color32 ColorOf(GameObject obj) => obj.GetComponent<Renderer>().material.color;
     }
 }
